The mouse-down handler on the instrument panel is harder to read than it needs to be. The choice between the four widgets is spread over an if/else whose inner tests repeat the same counter and update-flag checks, so it takes a careful trace to see which widget a click uses. Each of the twelve preset branches also spells out its "name is set" test as two separate comparisons. Both parts should read plainly, with one visible decision per case. The widget chosen for every counter and flag combination, and which presets can be reset, must stay exactly as they are today.

The handler starts by picking one widget to hit-test, based on Toggles.Counter and AppEnvironment.AllowUpdates. Today that choice is written as an outer if that handles only counter 0 with updates disallowed, and an else branch holding two independent ifs. The first of those handles counters 1 and 2 with updates disallowed. The second handles counter 0 with updates allowed, and through an else-if it also handles counters 1 and 2 with updates allowed. Counters 1 and 2 are therefore tested twice, AllowUpdates is tested twice on some paths, and the existing comments need a worked trace just to explain which assignment wins.

The underlying rule is simple: a 2×2 table plus a default. Counter 0 gives grzModeWidget when updates are allowed and SecondaryWidget otherwise. Counters 1 and 2 give grzAltWidget when updates are allowed and TertiaryWidget otherwise. Any other counter leaves element null. I want the code to have the shape of that table. The outer split will be on the counter, because that is what separates the widget pairs. Each arm will then choose between its two widgets with a single if/else on the flag.

I considered picking the widget into a local first and calling GetElementAt once at the end. That would need a shared type for the four widgets, and this code never shows one. A ternary mixing two of them has the same type problem. Plain if/else arms with one GetElementAt call each are safe whatever the widget types are, and they still read as the table.

I also read AppEnvironment.AllowUpdates once into a local. The original may read it up to twice within one synchronous handler on the UI thread. The flag is probably not changed in the middle of a mouse press, so one read gives the same answer and makes it obvious that both arms test the same value. Toggles.Counter is still read in the arm conditions as before.

Tracing the combinations confirms the mapping holds. With Counter = 0 and AllowUpdates = false, the current code takes the outer branch and hit-tests SecondaryWidget. The new code enters the counter-0 arm, sees the flag false, and hit-tests SecondaryWidget. With Counter = 2 and AllowUpdates = true, the current code fails the outer test and skips the inner TertiaryWidget test. It then fails the counter-0 test and lands on grzAltWidget. The new code enters the counter-1-or-2 arm and picks grzAltWidget directly.

The two remaining combinations map the same way. Counter 0 with updates allowed gives grzModeWidget in both versions. Counter 1 with updates disallowed gives TertiaryWidget in both. Counter 3, or anything outside 0 to 2, matches no arm in either version, so element stays null. The later "ShowForecast && element != null" guard then skips the preset logic exactly as it does now.

The comments attached to the old structure describe the old branching: the "else branch is skipped" remark, the "at most one of them assigns element" note and the worked trace. They become meaningless once the branching is flattened. I replace them with one comment that states the table. I keep the existing remark about GetElementAt using coordinates relative to the control that raised the event, because that still holds. The "Stays null" comment above the declaration still holds as well, since other counters still match no arm.

The second awkward spot is the preset match chain. Every one of its twelve conditions ends with "X != string.Empty && X != null", for twelve different properties. The string != operator compares by value, so "!= string.Empty" is the same as testing for a non-empty string, and the null test completes the check. string.IsNullOrEmpty expresses exactly that pair in one call. Negating it gives the same truth value for every input: null, "", and any non-empty string such as "North". For a null PressureUnit both forms are false and the branch is skipped. For "" both are false. For "North" both are true and the branch matches, provided the element name also equals the lookup string.

Evaluation order changes slightly but harmlessly. The && still puts string.Compare on element.Name first, so the lookup for the element name runs before the preset property is read, as it does now. Reading the property once instead of twice only matters if its getter has side effects. These appear to be plain settings properties, so that is probably not a concern. The lookup ids passed to StringLookup.GetString stay untouched, in both the first chain and the second. The two chains still compare the same keys, and the reset blocks are not affected.

The block comment above the chain currently explains that "the != operator on strings accepts null without throwing, so the order of the two checks does not matter". That sentence is about two checks that will no longer exist. I rewrite it to say the non-empty requirement is tested with string.IsNullOrEmpty. I keep the remarks about case-sensitive comparison, first-match-wins, and falling through when the name matches but the preset name is empty. The comment further down, saying presetName need not be checked again because every matching branch required it to be non-empty, stays true unchanged.

Nothing outside this method changes. The handler keeps its name and signature, so whatever wires it to the mouse event keeps working. The confirmation dialog, the reset values, and the WriteAllSettings then DispatchTabAction order are not affected. No caller elsewhere in the program depends on the handler's internals.

A test for this refactor should pin the widget mapping for all eight interesting inputs: counter 0, 1, 2 and 3, crossed with the flag on and off. For counter 3 it should assert that no hit test happens at all. For the match chain it should check that a matching element name with a null preset name and one with an empty preset name both produce no dialog. The same name with "North" should produce the dialog, with the lookup prefix followed directly by "North".

@@ -32,45 +32,32 @@
 		// value other than 0, 1 or 2 (for example 3). The null check further down then skips the
 		// whole preset logic.
 		Element element = null;
-		// Case Counter == 0 with updates disallowed: the hit test uses SecondaryWidget and the
-		// else branch is skipped. Example: Counter = 0, AllowUpdates = false gives
-		// SecondaryWidget. Counter = 0, AllowUpdates = true falls into the else branch and ends at
-		// grzModeWidget.
-		if (Toggles.Counter == 0 && !AppEnvironment.AllowUpdates)
+		// The widget is a 2x2 choice. Counter 0 uses grzModeWidget with updates allowed and
+		// SecondaryWidget otherwise. Counters 1 and 2 are treated the same and use grzAltWidget
+		// with updates allowed and TertiaryWidget otherwise. GetElementAt takes the pixel
+		// coordinates of the press relative to the control that raised the event, so the chosen
+		// widget is expected to share that coordinate space.
+		bool allowUpdates = AppEnvironment.AllowUpdates;
+		if (Toggles.Counter == 0)
 		{
-			// GetElementAt takes the pixel coordinates of the press relative to the control that
-			// raised the event, so the chosen widget is expected to share that coordinate space.
-			element = SecondaryWidget.GetElementAt(e.X, e.Y);
+			if (allowUpdates)
+			{
+				element = grzModeWidget.GetElementAt(e.X, e.Y);
+			}
+			else
+			{
+				element = SecondaryWidget.GetElementAt(e.X, e.Y);
+			}
 		}
-		else
+		else if (Toggles.Counter == 1 || Toggles.Counter == 2)
 		{
-			// Within the else branch, counter values 1 and 2 are treated the same. This inner test
-			// only picks TertiaryWidget when updates are disallowed. With updates allowed it does
-			// nothing, and the selection is left to the second test below.
-			if (Toggles.Counter == 1 || Toggles.Counter == 2)
-			{
-				if (!AppEnvironment.AllowUpdates)
-				{
-					element = TertiaryWidget.GetElementAt(e.X, e.Y);
-				}
-			}
-			// The two tests in the else branch are independent ifs, but their AllowUpdates
-			// conditions are opposite. For counter values 1 and 2, at most one of them assigns
-			// element. For counter 0 this point is reached only when updates are allowed, so
-			// grzModeWidget is used.
-			if (Toggles.Counter == 0 && AppEnvironment.AllowUpdates)
-			{
-				element = grzModeWidget.GetElementAt(e.X, e.Y);
-			}
-			else if (Toggles.Counter == 1 || Toggles.Counter == 2)
-			{
-				// Example trace: Counter = 2, AllowUpdates = true. The outer test fails because
-				// Counter is not 0. The inner TertiaryWidget test is skipped because updates are
-				// allowed. The Counter == 0 test fails. This branch then picks grzAltWidget.
-				if (AppEnvironment.AllowUpdates)
-				{
-					element = grzAltWidget.GetElementAt(e.X, e.Y);
-				}
+			if (allowUpdates)
+			{
+				element = grzAltWidget.GetElementAt(e.X, e.Y);
+			}
+			else
+			{
+				element = TertiaryWidget.GetElementAt(e.X, e.Y);
 			}
 		}
 		// Both conditions are needed. With ShowForecast off, a click never offers a reset, even on
@@ -85,11 +72,10 @@
 			string presetName = string.Empty;
 			// string.Compare with two arguments is a case-sensitive, culture-sensitive comparison,
 			// and 0 means equal. Each branch also requires the stored preset name to be neither
-			// empty nor null. The != operator on strings accepts null without throwing, so the
-			// order of the two checks does not matter. The first branch that passes wins. If the
-			// name matches but its preset name is empty, the chain moves on and normally ends with
-			// no match.
-			if (string.Compare(element.Name, StringLookup.GetString(-1937016002)) == 0 && WeatherAlarmLimits.PressureUnit != string.Empty && WeatherAlarmLimits.PressureUnit != null)
+			// empty nor null, which string.IsNullOrEmpty tests in one call. The first branch that
+			// passes wins. If the name matches but its preset name is empty, the chain moves on and
+			// normally ends with no match.
+			if (string.Compare(element.Name, StringLookup.GetString(-1937016002)) == 0 && !string.IsNullOrEmpty(WeatherAlarmLimits.PressureUnit))
 			{
 				// The key is itself a lookup string. The second chain below compares against the
 				// same lookup calls to decide which object to reset, so changing an id here
@@ -100,75 +86,75 @@
 				// reset, because the reset clears this same property.
 				presetName = WeatherAlarmLimits.PressureUnit;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937016021)) == 0 && PrimaryThresholds.TemperatureUnit != string.Empty && PrimaryThresholds.TemperatureUnit != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937016021)) == 0 && !string.IsNullOrEmpty(PrimaryThresholds.TemperatureUnit))
 			{
 				// Same pattern as the first branch: a lookup key paired with the preset name held
 				// in PrimaryThresholds.
 				presetKey = StringLookup.GetString(-1937042721);
 				presetName = PrimaryThresholds.TemperatureUnit;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937016028)) == 0 && EnvironmentDefaults.TemperatureUnitLabel != string.Empty && EnvironmentDefaults.TemperatureUnitLabel != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937016028)) == 0 && !string.IsNullOrEmpty(EnvironmentDefaults.TemperatureUnitLabel))
 			{
 				// Pairs this element name with EnvironmentDefaults, whose label property doubles
 				// as the preset name checked above.
 				presetKey = StringLookup.GetString(-1937042776);
 				presetName = EnvironmentDefaults.TemperatureUnitLabel;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937015983)) == 0 && Thresholds.Caption01 != string.Empty && Thresholds.Caption01 != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937015983)) == 0 && !string.IsNullOrEmpty(Thresholds.Caption01))
 			{
 				// Pairs this element name with Thresholds, using Caption01 as the preset name.
 				presetKey = StringLookup.GetString(-1937042917);
 				presetName = Thresholds.Caption01;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937015998)) == 0 && SecondarySensorDefaults.LabelX != string.Empty && SecondarySensorDefaults.LabelX != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937015998)) == 0 && !string.IsNullOrEmpty(SecondarySensorDefaults.LabelX))
 			{
 				// Pairs this element name with SecondarySensorDefaults, using LabelX as the preset
 				// name.
 				presetKey = StringLookup.GetString(-1937042700);
 				presetName = SecondarySensorDefaults.LabelX;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937015937)) == 0 && WeatherAlarmDefaults.DefaultPressureUnit != string.Empty && WeatherAlarmDefaults.DefaultPressureUnit != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937015937)) == 0 && !string.IsNullOrEmpty(WeatherAlarmDefaults.DefaultPressureUnit))
 			{
 				// Pairs this element name with WeatherAlarmDefaults, using DefaultPressureUnit as
 				// the preset name.
 				presetKey = StringLookup.GetString(-1937031210);
 				presetName = WeatherAlarmDefaults.DefaultPressureUnit;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937015960)) == 0 && SecondaryThresholds.AltTemperatureUnit != string.Empty && SecondaryThresholds.AltTemperatureUnit != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937015960)) == 0 && !string.IsNullOrEmpty(SecondaryThresholds.AltTemperatureUnit))
 			{
 				// Pairs this element name with SecondaryThresholds, using AltTemperatureUnit as
 				// the preset name.
 				presetKey = StringLookup.GetString(-1937042912);
 				presetName = SecondaryThresholds.AltTemperatureUnit;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937015963)) == 0 && StationDefaults.DefaultStationName != string.Empty && StationDefaults.DefaultStationName != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937015963)) == 0 && !string.IsNullOrEmpty(StationDefaults.DefaultStationName))
 			{
 				// Pairs this element name with StationDefaults, using DefaultStationName as the
 				// preset name.
 				presetKey = StringLookup.GetString(-1937042883);
 				presetName = StationDefaults.DefaultStationName;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937016170)) == 0 && WeatherDefaults.Notes != string.Empty && WeatherDefaults.Notes != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937016170)) == 0 && !string.IsNullOrEmpty(WeatherDefaults.Notes))
 			{
 				// Pairs this element name with WeatherDefaults, using Notes as the preset name.
 				presetKey = StringLookup.GetString(-1937042930);
 				presetName = WeatherDefaults.Notes;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937069382)) == 0 && StationDefaults2.DefaultName != string.Empty && StationDefaults2.DefaultName != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937069382)) == 0 && !string.IsNullOrEmpty(StationDefaults2.DefaultName))
 			{
 				// Pairs this element name with StationDefaults2, using DefaultName as the preset
 				// name.
 				presetKey = StringLookup.GetString(-1937071107);
 				presetName = StationDefaults2.DefaultName;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937069388)) == 0 && FallbackDefaults.EmptyName != string.Empty && FallbackDefaults.EmptyName != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937069388)) == 0 && !string.IsNullOrEmpty(FallbackDefaults.EmptyName))
 			{
 				// Pairs this element name with FallbackDefaults, using EmptyName as the preset
 				// name.
 				presetKey = StringLookup.GetString(-1937076932);
 				presetName = FallbackDefaults.EmptyName;
 			}
-			else if (string.Compare(element.Name, StringLookup.GetString(-1937069402)) == 0 && AltWeatherDefaults.Notes != string.Empty && AltWeatherDefaults.Notes != null)
+			else if (string.Compare(element.Name, StringLookup.GetString(-1937069402)) == 0 && !string.IsNullOrEmpty(AltWeatherDefaults.Notes))
 			{
 				// Last of the twelve pairs. An element whose name matches none of the twelve
 				// lookups leaves both locals empty.
